A highlighted button in the ribbon menu loses its blue colour as soon as the controller axis selects it and moves on, so a highlight can't show that an option is switched on. A highlight should last until the caller takes it off, and the button should turn blue again once the selection leaves it. Callers also need a way to remove a highlight from one button, reporting a bad index as highlighting does now, and a way to ask whether a button is highlighted. Selection itself, and buttons that are never highlighted, should behave as they do today.

HighlightButton checks the index against _number_of_buttons, paints that image blue and returns 0. The paint is all there is: nothing records that the button was highlighted, so the colour on the RawImage is the only trace. SetAxis also writes to that colour. When the bin changes it sets the previous button to Color.white and the new one to Color.yellow, without knowing that either of them was blue before.

The result is a highlight whose lifetime depends on where the stick goes. A highlighted button the axis never reaches stays blue indefinitely, while one the axis passes over ends up white. With four buttons, suppose button 2 is highlighted and the axis goes to x = 0.2. The index is floor(1.2·4/2) = 2, so button 2 turns yellow. If x then goes to -0.9, the index is floor(0.1·4/2) = 0, button 0 turns yellow and button 2 turns white. The highlight is gone although no caller asked for that.

So the highlight has to be state the menu keeps, separate from the colour currently drawn. I'll hold it in a bool array beside _button_images, sized by the same maximum and indexed the same way. The default value of false is right for a button nobody has highlighted. HighlightButton refuses indices at or above _number_of_buttons, so a flag can't be set early for an empty slot, and a button that later fills that slot starts unmarked.

I considered reading the old colour off the image before painting it yellow and restoring it afterwards. That needs less code on the surface but is fragile: if a button is highlighted or cleared while it is the current choice, the saved colour is out of date and the wrong one comes back. A flag per button has no such ordering problem, because the colour is worked out at the moment the choice leaves. It also gives a direct answer to the question of whether a button is highlighted, where comparing colours would fail for a highlighted button that is showing yellow.

In SetAxis only the colour given to the previous button needs to change. Instead of a fixed white it gets its resting colour, which is blue when the flag is set and white when it isn't. In the example above, button 2 still goes yellow at x = 0.2, and at x = -0.9 it returns to blue. A button that was never highlighted still returns to white, and the bin calculation is untouched. The comment there says the previous button goes back to white, which would no longer always hold, so it has to be reworded along with the code.

Highlighting the button that is already the current choice deserves some care. Today it turns blue at once, even though it was yellow, and that probably serves as feedback when a user confirms an option. I'll keep that immediate paint. Take four buttons with x = -0.3, which gives floor(0.7·4/2) = 1. Highlighting button 1 there turns it blue now and will still do so. The difference comes when x moves to 0.2: at present button 1 becomes white, and with the flag it stays blue. If the axis comes back later, the button turns yellow as the selection does today.

Once a highlight persists, there must be a way to remove it, because the axis no longer does so as a side effect. UnhighlightButton follows HighlightButton: it takes the same uint index, returns -1 for an index outside the added buttons and returns 0 otherwise. It clears the flag and repaints at once. The colour depends on the choice: if the button is the current one it should be yellow, otherwise its resting colour, which is white once the flag is cleared. Painting white regardless would make the selection disappear until the axis reached another bin.

_current_button is an int that uses -1 for no choice yet, while the index is a uint, so the comparison casts the index to int. The index has passed the range check by then, so it is a small non-negative number and can never match -1. Before any axis input, removing a highlight therefore gives white. Removing one from a button that has none repaints the colour it already shows, so the call is harmless.

IsButtonHighlighted lets a caller flip an option without keeping a second copy of the menu's state. For an index outside the added buttons it returns false, since such a button can't be highlighted. The one behaviour existing callers will notice is the longer life of the blue colour. Any caller that relied on the axis to wipe it will have to call UnhighlightButton, and that still has to be checked where HighlightButton is used.

A test should add four buttons, highlight button 2, drive the axis to 0.2 and then to -0.9, and check that the image is yellow and then blue. It should also remove a highlight while that button is current and expect yellow, then move away and expect white. An out-of-range index should give -1 from UnhighlightButton and false from the query, and a plain button should still go from yellow to white.

@@ -2,7 +2,8 @@
  * Horizontal strip of up to 8 icon buttons built at runtime, one of them chosen by a controller
  * axis. AddButton creates each icon as a RawImage under _button_parent and resizes both that
  * parent and _background to fit. SetAxis maps the axis x value to a button and recolours the old
- * and new choice.
+ * and new choice. HighlightButton marks a button until UnhighlightButton is called; the mark
+ * outlasts the choice passing over the button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,10 @@
         /// </summary>
         private GameObject[] _button_go = new GameObject[_MAX_NUMBER_OF_BUTTONS];
         private RawImage[] _button_images = new RawImage[_MAX_NUMBER_OF_BUTTONS];
+        /// <summary>
+        /// Kept apart from the image colour, because the current choice is drawn over the highlight.
+        /// </summary>
+        private bool[] _button_highlighted = new bool[_MAX_NUMBER_OF_BUTTONS];
         private uint _number_of_buttons;
         /// <summary>
         /// -1 means no button has been chosen yet.
@@ -67,12 +72,32 @@
             return _MAX_NUMBER_OF_BUTTONS - _number_of_buttons >= count;
         }
 
+        /// <summary>
+        /// Turns the button blue at once, even if it is the current choice. The highlight lasts
+        /// until UnhighlightButton is called. Returns -1 if there is no such button, otherwise 0.
+        /// </summary>
         public int HighlightButton(uint index) {
             if (index >= _number_of_buttons) {
                 return -1;
             }
 
+            _button_highlighted[index] = true;
             _button_images[index].color = Color.blue;
+            return 0;
+        }
+
+        /// <summary>
+        /// Takes the highlight off a button. Returns -1 if there is no such button, otherwise 0.
+        /// </summary>
+        public int UnhighlightButton(uint index) {
+            if (index >= _number_of_buttons) {
+                return -1;
+            }
+
+            _button_highlighted[index] = false;
+            // The current choice has to stay visible, so it goes to yellow and not to white.
+            bool is_current = (int)index == _current_button;
+            _button_images[index].color = is_current ? Color.yellow : GetRestingColor(index);
             return 0;
         }
 
@@ -84,10 +109,10 @@
             // and x = 1 gives 4, clamped to 3.
             int new_button_index = Mathf.Clamp(Mathf.FloorToInt((axis.x + 1) * _number_of_buttons / 2), 0, (int)_number_of_buttons - 1);
             // Colours change only when the bin changes, and the previous button goes back to
-            // white.
+            // blue if it is highlighted, otherwise to white.
             if (new_button_index != _current_button) {
                 if (_current_button >= 0) {
-                    _button_images[_current_button].color = Color.white;
+                    _button_images[_current_button].color = GetRestingColor((uint)_current_button);
                 }
 
                 _button_images[new_button_index].color = Color.yellow;
@@ -98,5 +123,20 @@
         public int GetCurrentButtonIndex() {
             return _current_button;
         }
+
+        /// <summary>
+        /// True from HighlightButton until UnhighlightButton, whatever colour is drawn meanwhile.
+        /// False if there is no such button.
+        /// </summary>
+        public bool IsButtonHighlighted(uint index) {
+            return index < _number_of_buttons && _button_highlighted[index];
+        }
+
+        /// <summary>
+        /// Colour of a button while it is not the current choice.
+        /// </summary>
+        private Color GetRestingColor(uint index) {
+            return _button_highlighted[index] ? Color.blue : Color.white;
+        }
     }
 }
